The table control always draws its pager bar beneath the table, at a fixed height of 22 pixels. A page author who shows a short, complete list still gets a strip of paging icons that means nothing there, and an author who needs a taller bar has no server-side way to ask for one. Let authors switch the bar off with `ShowPager` and set its pixel height with `PagerHeight`, both from markup or code-behind. Tables that set neither must render exactly as they do today, so existing pages need no attention.

`RenderEndTag` currently does three things in a row: it closes the table and the center div, writes the whole pager bar, and closes the outer div. Nothing in that sequence is conditional. The bar's opening tag is a literal containing `height: 22px;`, so the height is as fixed as the bar's presence. The control has a `Binds` property for its data, but nothing that speaks about the pager, so an author who places a table with five rows gets first, prev, next and last icons whether or not there is a second page.

I want two plain properties, `ShowPager` and `PagerHeight`, since these are the two decisions the present code makes on the author's behalf. Both need defaults that reproduce today's output, and a bool auto-property starts as false, which would silently remove the bar everywhere. So the constructor, which already sets `ProviderType` and `ClientModelDefine`, also sets `ShowPager` to true and `PagerHeight` to 22. Markup attributes are applied after construction, so they override these values in the ordinary way.

One alternative the code suggests is to put the settings into `Options`, as `Binds` does. I decide against it: `Options` probably travels to the client model, and these two values only steer which HTML the server writes. Sending new keys to the client would widen the change for no gain. Another alternative is to keep the bar and hide it with a style. That leaves a div with the `bottom` marker inside a `layout='border'` container, and the layout script might still reserve room for it. Leaving the div out altogether is the cleaner meaning of having no pager.

For the structure, I move the bar into its own private method and let `RenderEndTag` call it only when `ShowPager` is true. The important point is that the two closing writes stay outside the condition. `RenderBeginTag` opens the outer div, the center div and the table regardless of the pager, so all three must be closed regardless too. The spans keep their text and order, because client script probably finds them by class names such as `prevmore` and `page`.

Some concrete values. With neither property set, the closing output today is `</table></div>`, then the bar starting with `<div bottom='bottom' style='height: 22px;'`, then `</div>`; afterwards it is the same character for character. With `ShowPager="false"` the closing output becomes just `</table></div></div>`, where the present lines always put the bar between the second and third tags. With `PagerHeight="30"` the bar opens with `height: 30px;` instead of the fixed 22, and everything after that is unchanged. If both are given and `ShowPager` is false, the height simply has no effect. The two user controls I know to hold fields of this type keep compiling, as nothing they could already use changes.

There are limits worth stating. The properties are not kept in view state, so a value assigned only in code-behind on the first request has to be assigned again on postback; values in markup are applied each time. I do not validate the height, so a zero or negative number is written as given. Hiding the bar does not ask the provider for more rows either: if it returns data in pages, the user probably sees only the first one. It also still has to be checked that the client model tolerates a table without a bottom region. The comments that describe the bar as always present and 22 pixels high would become false, so they change as well.

A test should render the control three ways: untouched, comparing the full string with today's output; with the pager off, checking that no `bottom` marker appears and that the opening and closing divs balance; and with a height of 30, checking the style value and that all seven spans are still there in order.

@@ -1,6 +1,7 @@
 /*
- * Renders a table control as an outer div with a center region holding the table and a bottom
- * pager bar. It is bound to the client model named after IWebTable, with IWebTableProvider as its
+ * Renders a table control as an outer div with a center region holding the table and, unless
+ * ShowPager is false, a bottom pager bar that is PagerHeight pixels high.
+ * It is bound to the client model named after IWebTable, with IWebTableProvider as its
  * provider type. Child content is written inside the table.
  */
 using System.Web.UI;
@@ -21,6 +22,8 @@
         {
             ProviderType = CaltaFen.ROL.UI.Model.Util.TypeUtil.GetTypeName(typeof(IWebTableProvider));
             ClientModelDefine = typeof(IWebTable).FullName + "Model";
+            ShowPager = true;
+            PagerHeight = 22;
         }
 
         /// <summary>
@@ -29,7 +32,8 @@
         public override void RenderBeginTag(HtmlTextWriter writer)
         {
             // The outer div carries layout='border', and its inner divs carry center and bottom
-            // marker attributes, the same markers WebFormControl writes.
+            // marker attributes, the same markers WebFormControl writes. Without a pager there
+            // is only the center div.
             writer.Write("<div id='" + ClientID + "' class='ui-widget " + CssClass + "' layout='border' ");
             RenderModelAttr(writer);
             writer.Write(" >");
@@ -47,19 +51,41 @@
         }
 
 
+        /// <summary>
+        /// Whether the pager bar is rendered below the table. True by default.
+        /// Hiding the bar does not change which rows the provider returns.
+        /// </summary>
+        public bool ShowPager { get; set; }
+
+        /// <summary>
+        /// Height of the pager bar in pixels, 22 by default. Has no effect when ShowPager is false.
+        /// </summary>
+        public int PagerHeight { get; set; }
+
         public override void RenderEndTag(HtmlTextWriter writer)
         {
             writer.Write("</table></div>");
-            // The pager has a fixed 22px height. Its empty spans differ only by class name: first,
-            // prev, prevmore, page, nextmore, next and last.
-            writer.Write("<div bottom='bottom' style='height: 22px;' class='ui-widget ui-state-default ui-corner-all ui-pagebar'>");
+            if (ShowPager)
+            {
+                RenderPager(writer);
+            }
+            // Closes the outer div opened in RenderBeginTag.
+            writer.Write("</div>");
+        }
+
+        /// <summary>
+        /// Writes the bottom region with the pager bar.
+        /// </summary>
+        private void RenderPager(HtmlTextWriter writer)
+        {
+            // The empty spans differ only by class name: first, prev, prevmore, page, nextmore,
+            // next and last.
+            writer.Write("<div bottom='bottom' style='height: " + PagerHeight + "px;' class='ui-widget ui-state-default ui-corner-all ui-pagebar'>");
             writer.Write("<span class='ui-icon ui-icon-arrowstop-1-w first'></span><span class='ui-icon ui-icon-arrow-1-w prev'></span>");
             writer.Write("<span class='ui-icon ui-icon-grip-dotted-horizontal prevmore'></span>");
             writer.Write("<span class='page'></span><span class='ui-icon ui-icon-grip-dotted-horizontal nextmore'></span>");
             writer.Write("<span class='ui-icon ui-icon-arrow-1-e next'></span><span class='ui-icon ui-icon-arrowstop-1-e last'></span>");
             writer.Write("</div>");
-            // Closes the outer div opened in RenderBeginTag.
-            writer.Write("</div>");
         }
     }
 }
